Revealing an answer cell always plays the clear animation and a pop sound, delayed by the cell's index. That fits the moment a word is solved. It is wrong when a stage is shown again with words that were already solved: each restored cell pops and sounds as if just cleared. Hint cells can already open silently; answer cells should be able to do the same, while existing callers keep today's animated reveal. Also, when a cell is set up for a new word, effects still queued from its previous word should not fire on it.

The cell has two ways to open. HintWord takes an isAnim flag and plays the "UseHint" state and the hint sound only when it is true; with false it just activates hintBlock and sets IsOpen. ClearWord has no such choice. It always schedules PlayClearEff through Invoke with a delay of idx times 0.1 seconds, and PlayClearEff always plays the "ClearWord" state and the Pop sound. So any path that wants to show an already solved word, such as rebuilding a stage from saved progress, has no quiet way to do it through the cell's own method.

For five cells with idx 0 to 4, ClearWord today queues pops at 0, 0.1, 0.2, 0.3 and 0.4 seconds, so a restored word makes a little burst of sound and movement. Going around ClearWord and activating the answer block from outside is not an option, because answerBlock is a private serialized field and IsOpen has to be set together with it for AnswerCellParent's check of whether every cell is shown.

I want ClearWord to gain the same choice HintWord already has. The existing ClearWord(int idx) stays and forwards to a new ClearWord(int idx, bool isAnim) with true, so the current caller in AnswerCellParent probably keeps compiling and behaves exactly as before: ClearWord(3) still invokes PlayClearEff after 0.3 seconds, shows the answer block at once and sets IsOpen. A second overload keeps the old signature rather than adding a default parameter, so nothing that binds to the one-argument method by signature breaks, and it matches the style of passing the flag explicitly the way HintWord does.

With isAnim false, ClearWord(3, false) schedules nothing, plays no sound, shows the answer block and sets IsOpen in the same call. There is one subtle case: an animated ClearWord may already have queued PlayClearEff for this cell that has not fired yet. If the cell is then opened silently, that queued call would still pop it. So the silent path cancels any pending PlayClearEff on this component. CancelInvoke by name is the natural counterpart to the Invoke by name the file already uses, and it only touches invokes on this cell's MonoBehaviour, so other cells' staggered pops are unaffected.

The same staleness problem exists when a cell is reused. Init sets a new letter, hides both blocks and resets IsOpen, but a PlayClearEff or PlayOverlabEff queued for the previous word can still fire afterwards and animate a hidden cell, with a pop sound in the clear case. When a stage is rebuilt from saved progress this would undercut the silent restore, so Init cancels both pending effects before hiding the blocks. For a fresh cell there is nothing queued and the cancel is harmless.

I considered making the delay factor the lever, calling ClearWord with a delay of zero, but that still plays the animation and every pop at once, which is louder, not quieter. A separate flag on the sound alone would leave the animation, which is just as out of place for a word already on screen. Skipping both effect and sound keeps the two reveal methods symmetric.

Nothing else moves. The 0.1 and 0.05 step factors, the animator state names, the sound choices and the order of activating the block and setting IsOpen stay as they are. The comment in ClearWord about cell 3 waiting 0.3 seconds stays true, now inside the animated branch, and the remark that the answer block shows at once moves so it covers both branches. The header comment gains a sentence that ClearWord can also open a cell without effect or sound and that Init drops effects still queued from the previous word.

A test should pin down that ClearWord(idx) and ClearWord(idx, true) both leave PlayClearEff invoked, the answer block active and IsOpen true; that ClearWord(idx, false) leaves the same block and flag state with no PlayClearEff pending, including after an earlier animated call for the same cell; and that Init on a cell with a pending clear or overlab effect leaves none pending and both blocks hidden.

@@ -3,7 +3,8 @@
  * for the current language and hides the answer and hint blocks. ClearWord or HintWord later
  * reveal a block and mark the cell open, and AnswerCellParent reads that flag to decide whether
  * every cell is shown. Effects run through Invoke by method name, so each cell's animation is
- * delayed in step with its index.
+ * delayed in step with its index. ClearWord, like HintWord, can also open a cell without any
+ * effect or sound, and Init drops effects still queued from the cell's previous word.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,10 @@
 
 		}
 
+		// A reused cell must not play an effect that was queued for its previous word.
+		CancelInvoke("PlayClearEff");
+		CancelInvoke("PlayOverlabEff");
+
 		answerBlock.SetActive(false);
 		hintBlock.SetActive(false);
 		// Stages start at 1, so stage 1 uses the first country's clear colour.
@@ -105,9 +110,27 @@
 
 	public void ClearWord(int idx)
 	{
-		// Cell 3 starts its clear effect after 0.3 seconds, so the cells pop left to right. The
-		// answer block shows at once.
-		Invoke("PlayClearEff",idx* 0.1f);
+		ClearWord(idx, true);
+	}
+
+	/// <summary>
+	/// Reveals the answer block. With isAnim false the cell opens at once without the clear
+	/// effect or the pop sound, for cells that are already solved when a stage is shown again.
+	/// </summary>
+	public void ClearWord(int idx, bool isAnim)
+	{
+		if (isAnim)
+		{
+			// Cell 3 starts its clear effect after 0.3 seconds, so the cells pop left to right.
+			Invoke("PlayClearEff",idx* 0.1f);
+		}
+		else
+		{
+			// A clear effect queued by an earlier animated call would still pop this cell.
+			CancelInvoke("PlayClearEff");
+		}
+
+		// The answer block shows at once either way.
 		answerBlock.SetActive(true);
 
 		IsOpen = true;
